The aurora bands appear at full strength on the first frame the event becomes active, and they vanish in one frame when it ends or when the player crosses out of the affected region. For a slow atmospheric effect this pop is jarring, and a player walking along the region border can see the sky flicker on and off. The bands should fade in gradually and fade out before being torn down. Where they would be shown in the wrong place (no local player, inside a building, during the intro), they should still disappear immediately.

Today `Update` folds every condition into one large `if`. The requested type must be `MagicalAurora`, the phase must be `Active`, a local player must exist, `RegionalEventRules.Affects` must hold for that player, and the player must be neither in an interior nor in the intro. If any of these fails, `Clear()` runs, the root object and both materials are destroyed, and the method returns. If they all hold, the bands are built when needed, and each frame `Draw` sets a fixed colour on each line. So the first green band is drawn at alpha .8 and the violet one at .72 from the very first frame. The comment above the check says this outright: a phase change or leaving the region "removes them at once".

That hard on/off is the weakness. The aurora hangs 33 to 43 units overhead and spans 135 units across, so it is very conspicuous. When it switches in a single frame, the switch is the most noticeable thing about it. The regional test makes this worse. A player who walks back and forth across the edge of the affected area gets the bands destroyed and rebuilt each time, and both the objects and the materials are created again every time.

The conditions do not all mean the same thing, and I think that is the key design point. The event type, its phase and the region decide whether the aurora should be in the sky at all, and they are the transitions that deserve a fade. The other three are about where the bands would be drawn. With no local player there is no center. Interiors in this game are probably placed far from the surface, so bands centred on the player would float inside a dungeon. During the intro the camera is elsewhere. If I faded in those cases, the effect would visibly linger where it does not belong, so those three keep the immediate `Clear()`. I split the single `if` into a guard for the placement conditions and a `wanted` flag for the event conditions.

The state I need is one float, `intensity`, that runs from 0 to 1. When `wanted` is true it moves toward 1. When it is false and bands exist, it moves toward 0, and once it reaches 0 the existing `Clear()` runs, so teardown still goes through the one path that frees both materials. `Clear()` also resets `intensity` to 0. That way any immediate teardown, including the one from `OnDestroy`, leaves the next build starting from nothing instead of from a stale level. When `wanted` is false and `root` is already null, the method returns early without building anything. This keeps the old rule that nothing exists while the aurora is not requested.

For the stepping I use `Mathf.MoveTowards` with `Time.unscaledDeltaTime` divided by a duration. I considered `Mathf.Lerp` toward the target each frame, but that never quite reaches 0. I would then need an epsilon to decide when to clear, and the fade would depend on frame rate. `MoveTowards` reaches exactly 0 and exactly 1 and clamps there, so the `intensity <= 0f` check is reliable. Unscaled time matches `Draw`, which already animates the wave with `Time.unscaledTime`. The fade and the motion therefore keep the same clock, and neither stalls while the other continues. I give fade-in 6 seconds and fade-out 4, kept as two constants next to the other fields, so an aurora builds up slowly and leaves a little faster.

A linear ramp in alpha looks abrupt at both ends, so `Draw` receives `Mathf.SmoothStep(0f, 1f, intensity)` rather than the raw value. The raw value stays linear because it is the state that decides when clearing happens. Only its presentation is eased.

Inside `Draw`, the eased strength scales the colour's alpha and also the line width through `widthMultiplier`, using `Mathf.Lerp(.4f, 1f, strength)`. A band whose width fell to zero would end as a hairline that still shows its colour. Narrowing to 40 percent while the alpha goes to nothing reads as the band thinning and dissolving. `widthMultiplier` scales the width curve that `startWidth`/`endWidth` set in `MakeLine`, so the base widths of 3.8 and 3 stay where they are defined. `Color` is a struct, so scaling `color.a` on the parameter does not touch the stored constants. The two colours move into static readonly fields, so the values passed in from `Update` are named once instead of being built as literals in the call.

Some worked values, assuming 60 frames per second where each frame's step is about 1/60 of a second. Today, on the first active frame, the green band is drawn at alpha .8 and width 3.8. With the fade, after 3 seconds `intensity` is 3/6 = .5. `SmoothStep` of .5 is .5, so the green alpha is .8 × .5 = .4 and the width multiplier is `Lerp(.4, 1, .5)` = .7, giving 3.8 × .7 = 2.66. At 6 seconds both reach their full values and stay there.

On the way out, when the phase leaves `Active`, the current code clears in that same frame. With the fade, one second later `intensity` is 1 − 1/4 = .75. `SmoothStep` gives .75² × (3 − 1.5) = .84375, so the green alpha is about .675 and the violet about .61. After 4 seconds the value reaches 0 and `Clear()` destroys the objects and materials just as before.

Reversals fall out naturally. If the player steps back into the region halfway through a fade-out, `root` still exists and `wanted` is true again, so `intensity` climbs from its current value. Nothing is rebuilt and the bands do not jump. This is exactly the border-walking case that currently rebuilds everything on every crossing.

There is an ordering subtlety around `Build`. It is reached only when `wanted` is true, because the unwanted, unbuilt case has already returned. It can still leave `root` null when neither shader is found, and the existing second null check returns in that case before `intensity` is touched. So a failed build does not quietly bring the level up to full, which would make the bands pop in on the first successful frame. Putting the intensity step after that check is what guarantees this.

`SetState` and the static fields stay exactly as they are. The fade is per component and driven entirely by what `Update` reads, so callers that switch the phase keep doing so and simply see a softer result. `MakeLine` and the point layout in `Draw` do not change. The header comment and the comment above the old condition both describe the instant teardown, so I rewrite them to state which conditions fade and which clear at once. The new `Clear()` line gets a short note explaining why it resets the level.

A test should pin down several things. Stepping `Update` with the aurora active should raise `intensity` by deltaTime divided by 6 and never above 1. With the phase changed, it should fall by deltaTime divided by 4, and the root should be destroyed on exactly the frame it reaches 0. An interior or missing player must clear on the same frame whatever the level. A reversal mid-fade must keep the same `root` instance. The alpha passed to each line should equal the base alpha times the smoothstepped value, for example .4 for green at level .5.

@@ -1,9 +1,10 @@
 /*
  * Draws two waving colored bands above the local player while the requested event is an active
  * magical aurora. The component reads the static state set by SetState each frame; when the
- * conditions hold, the bands are built once and redrawn, otherwise everything is torn down. Each
- * build creates its own objects and materials, and Clear destroys both, also when the component is
- * destroyed.
+ * conditions hold, the bands are built once and fade in, and when the event, its phase or the
+ * region no longer applies they fade out before everything is torn down. Without a local player,
+ * inside a building or during the intro they are torn down at once. Each build creates its own
+ * objects and materials, and Clear destroys both, also when the component is destroyed.
  */
 using UnityEngine;
 
@@ -34,21 +35,49 @@
     private Material? firstMaterial;
     private Material? secondMaterial;
 
+    /// <summary>
+    /// Seconds the bands take to fade fully in once the aurora starts affecting the player.
+    /// </summary>
+    private const float FadeInSeconds = 6f;
+
+    /// <summary>
+    /// Seconds the bands take to fade fully out after the event ends or the player leaves the
+    /// region.
+    /// </summary>
+    private const float FadeOutSeconds = 4f;
+
+    private static readonly Color FirstColor = new Color(.1f, 1f, .65f, .8f);
+    private static readonly Color SecondColor = new Color(.55f, .2f, 1f, .72f);
+
+    /// <summary>
+    /// Current fade level between 0 (nothing drawn) and 1 (full bands).
+    /// </summary>
+    private float intensity;
+
     private void Update()
     {
         var player = Player.m_localPlayer;
-        // Any failed condition clears the bands, so leaving the region, entering a building, the
-        // intro or a phase change removes them at once.
-        if (requestedType != Events.WorldEventType.MagicalAurora ||
-            requestedPhase != Core.EventPhase.Active ||
-            player == null ||
-            !Core.RegionalEventRules.Affects(
+        // Without a local player, inside a building or during the intro the bands would hang in
+        // the wrong place, so they are cleared at once rather than faded.
+        if (player == null ||
+            player.InInterior() ||
+            player.InIntro())
+        {
+            Clear();
+            return;
+        }
+
+        // The event, its phase and the region only decide whether the bands fade towards full
+        // strength or towards nothing; nothing is built while they are unwanted.
+        var wanted =
+            requestedType == Events.WorldEventType.MagicalAurora &&
+            requestedPhase == Core.EventPhase.Active &&
+            Core.RegionalEventRules.Affects(
                 Events.WorldEventType.MagicalAurora,
-                player) ||
-    player.InInterior() ||
-    player.InIntro())
-        {
-            Clear();
+                player);
+
+        if (!wanted && root == null)
+        {
             return;
         }
 
@@ -64,10 +93,25 @@
             return;
         }
 
+        // Fades run on unscaled time like the wave itself, and a band that was just built starts
+        // from nothing.
+        var step = Time.unscaledDeltaTime;
+        intensity = wanted
+            ? Mathf.MoveTowards(intensity, 1f, step / FadeInSeconds)
+            : Mathf.MoveTowards(intensity, 0f, step / FadeOutSeconds);
+
+        // Once a fade-out reaches nothing the objects and materials are released as before.
+        if (!wanted && intensity <= 0f)
+        {
+            Clear();
+            return;
+        }
+
         var center = player.transform.position;
-
-        Draw(first!, center, 0f, new Color(.1f, 1f, .65f, .8f));
-        Draw(second!, center, 9f, new Color(.55f, .2f, 1f, .72f));
+        var eased = Mathf.SmoothStep(0f, 1f, intensity);
+
+        Draw(first!, center, 0f, FirstColor, eased);
+        Draw(second!, center, 9f, SecondColor, eased);
     }
 
     private void Build()
@@ -109,9 +153,18 @@
         return line;
     }
 
-    private static void Draw(LineRenderer line, Vector3 center, float phase, Color color)
-    {
+    private static void Draw(
+        LineRenderer line,
+        Vector3 center,
+        float phase,
+        Color color,
+        float strength)
+    {
+        // Alpha follows the fade fully, while the width only narrows to 40 percent so a fading
+        // band thins out instead of shrinking to a hairline.
+        color.a *= strength;
         line.startColor = line.endColor = color;
+        line.widthMultiplier = Mathf.Lerp(.4f, 1f, strength);
         for (var i = 0; i < line.positionCount; i++)
         {
             // Across 28 points x runs from -67.5 to 67.5 in steps of 5, height waves between 33
@@ -147,6 +200,9 @@
         }
 
         firstMaterial = secondMaterial = null;
+
+        // Any teardown, faded or immediate, makes the next build start from nothing.
+        intensity = 0f;
     }
 
     private void OnDestroy() => Clear();
